The sixteen race scenes EscenaJuego_0 to EscenaJuego_15, and their reversed _1 versions, all build exactly the same circuit: a perfect circle of radius 320. The scene index is passed to nothing, so choosing a different scene changes nothing on track. The header even promises an oval circuit. Each index should produce its own layout. Index 0 should keep today's circle unchanged, and higher indices should give progressively more stretched ovals, so the scene list offers real variety. Pitlane, road and reversed laps must still fit every layout, and the circuit-builder scene keeps the base circle.

Today the registration loop runs i from 0 to 15 and registers two lambdas per index, one calling Carrera(false) and one calling Carrera(true). Its comment says it plainly: the index does not change what gets built. Carrera then calls Circuito(invertido), which places 24 waypoints with PuntoCircuito(i, radio_circuito). That is a circle of radius 320 on the xz plane. Carretera() sizes the road from the same constant. Thirty-two scene names therefore lead to two distinct builds, forward and reversed. The header comment, meanwhile, calls the track "un circuito ovalado".

The cause is that the radius is a single constant wired straight into three places. PuntoCircuito takes one radius. The pitlane loop inside Circuito builds its own points by hand from (radio_circuito - 10) * sin and cos. Carretera multiplies radio_circuito into both horizontal sides of its box. None of these can express an oval, and Carrera has no index to choose one with.

I want a layout described by two half-axes: radio_x across x and radio_z along z. The scene index only picks radio_z, and radio_x stays at radio_circuito. A small function, Estiramiento(indice), returns a stretch factor that rises linearly from 1 at index 0 to estiramiento_maximo, 1.5, at index 15. Carrera multiplies radio_circuito by that factor. Index 0 is then exactly today's circle. I am keeping the grid width on x fixed and stretching only z, so the layouts form a clear family from round to long. The alternative would scale both axes, but that only makes a bigger circle, and the header asked for an oval.

PuntoCircuito becomes the one place that turns a lap position into a point. The new form takes a float t, so it can be used between waypoints, plus radio_x and radio_z. It returns (radio_x · sin a, 0, radio_z · cos a) with a = 2π · t / 24. The pitlane loop already computes a fractional t and then repeats the same formula inline. It can call PuntoCircuito(t, radio_x - 10, radio_z - 10) instead, and the duplicated trigonometry goes away. Shrinking both half-axes by 10 is a good choice for an inner lane. For the same t, the difference between the lap point and the lane point is (10 sin a, 0, 10 cos a), so the lane point is exactly 10 units from the lap point at the same parameter, whatever the stretch.

The integer-to-float change does not move any point. In the old PuntoCircuito, 2 * Math.PI * i is computed in double and cast to float. In the new one, t is promoted to double in the same expression, and integers are exact in float, so every lap waypoint of index 0 lands where it does today. The old pitlane code also computed the angle as (float)(2 * Math.PI * t / waypoints_vuelta) and fed it to Math.Sin and Math.Cos. The new code does the same with 310 on both axes. The circle's pitlane is therefore unchanged as well.

These are private static members of a partial class, so another part of Escenas could call PuntoCircuito(int, float), Circuito(bool) or Carretera(). I keep all three with their current signatures as thin overloads onto the new forms, passing radio_circuito for both axes. The two PuntoCircuito overloads differ in arity, so resolution is never ambiguous. The circuit-builder scene calls Circuito(false) and Carretera(), so it keeps the base circle without being touched. That is what I want. Its camera height of 2.5 · radio_circuito and its terrain beside x = 440 are reckoned from the circle, and its comments stay true.

Registration needs care. In C# the variable of a for loop is a single variable shared by all iterations. Lambdas that captured i directly would all see its final value, 16, once the loop ended. Every scene would then build with index 16, a stretch of about 1.53, outside the intended range. I copy i into a local indice inside the loop body and capture that instead. Each scene gets its own value. The scene names, EscenaJuego_ + i and EscenaJuego_ + i + _1, stay character for character the same, so whatever loads scenes by name keeps working. The bound becomes escenas_carrera, which is still 16. The same constant sets the denominator of the stretch, so the last scene always gets the full 1.5.

Carrera becomes Carrera(int indice, bool invertido). It computes radio_z once and passes it, with radio_circuito, to both Circuito and Carretera. The existing comment about the circuit having to exist before InvertirWaypointsEscena looks up "Waypoints" still describes the line that follows it, so that ordering stays as it is. The reversal only reorders the same objects, so it works for any stretch. Entry 17, exit 21 and step 1, or 7, 3 and -1 when reversed, are positions along the lap, not distances, and they carry over unchanged.

Carretera(radio_x, radio_z) sizes the box as 2 · radio_x + 40 by 1 by 2 · radio_z + 40. That keeps 20 units of margin past the lap on each side along both axes. The comment gets the general rule and keeps the circle's 680 as its example.

For index 0, radio_z is 320. Waypoint_0 sits at (0, 0, 320) and Waypoint_6 at (320, 0, 0), and the road is 680 by 680, all as now. For index 15, radio_z is 480. Waypoint_0 moves to (0, 0, 480), Waypoint_6 stays at (320, 0, 0), and the road becomes 680 by 1000. For index 3 the stretch is 1 + 0.5 · 3 / 15 = 1.1, giving radio_z = 352. On the pitlane, WaypointPitLane_0 has t = 18, and at 270° that is (-310, 0, 0) for every index. The exit, WaypointPitLane_21, has t = 20.5. It is at roughly (-245.9, 0, 188.7) on the circle and (-245.9, 0, 286.1) at index 15, still just inside Waypoint_21.

The spacing comments need a matching update. On the circle, neighbours are 2 · 320 · sin 7.5° ≈ 83.5 apart. At index 15 the step between t = 5 and t = 6 is about (10.9, 124.2), so roughly 125 units on the long sides. Near the ends it stays close to 84. The perimeter, by Ramanujan's approximation, goes from about 2011 to about 2538, roughly a quarter longer. So the "30 s per lap" remark is true only of the base circle, and I say so. The radio_circuito summary gains a line saying it is the half-width of every race layout. The PuntoCircuito summary is rewritten for t and the two axes, with t = 0 giving (0, 0, radio_z) and t = 6 giving (radio_x, 0, 0). The registration comment no longer claims that the index changes nothing.

Some things stay unchanged. Positioners every fourth waypoint and braking points at 3, 9, 15 and 21 still hang off the same indices. The pitlane stop names Player and PlayerIA_0 to PlayerIA_18 are untouched. The grid is placed behind Waypoint_0 wherever that waypoint ends up. Car prefabs, HUD and logic do not depend on the radius.

A test should pin these points down. Every waypoint and pitlane position for EscenaJuego_0 and EscenaJuego_0_1 must equal today's. EscenaJuego_15 must put Waypoint_0 at z = 480 and size the road 680 by 1000. Distinct indices must give distinct radio_z values, which proves the capture in the loop is per iteration. Each pitlane point must be exactly 10 units from PuntoCircuito at the same t on the lap. The creator scene must still build the 320 circle.

@@ -6,34 +6,58 @@
 
 public static partial class Escenas
 {
-	// el tamano de un circuito real: una vuelta a velocidad de carrera dura unos 30 s
+	// el tamano de un circuito real: en el circulo base una vuelta a velocidad de carrera dura unos 30 s
 	const int waypoints_vuelta = 24;
 	/// <summary>
 	/// With 24 waypoints on a circle of radius 320, neighbouring waypoints are about 2 · 320 · sin
-	/// 7.5° ≈ 83.5 units apart.
+	/// 7.5° ≈ 83.5 units apart. This is the half-width along x of every race circuit, and its
+	/// half-length along z before the scene's stretch is applied.
 	/// </summary>
 	const float radio_circuito = 320;
+	/// <summary>
+	/// Scene index 0 keeps the circle, and each later index stretches the lap further along z, up
+	/// to 1.5 at index 15. That gives a half-length of 480 and a lap about a quarter longer than
+	/// the circle, with waypoints about 125 units apart on the long sides.
+	/// </summary>
+	const float estiramiento_maximo = 1.5f;
+	const int escenas_carrera = 16;
+
+	// el estiramiento del ovalo a lo largo de z para la escena de carrera indice
+	static float Estiramiento(int indice)
+	{
+		return 1 + (estiramiento_maximo - 1) * indice / (escenas_carrera - 1);
+	}
 
 	static void RegistrarCarreras()
 	{
 		// Scene indices 0 to 15 are each registered twice: EscenaJuego_i builds the normal lap and
-		// EscenaJuego_i_1 the reversed one. The index itself does not change what gets built.
-		for (int i = 0; i < 16; i++)
+		// EscenaJuego_i_1 the reversed one. The index picks the layout, from the circle at 0 to the
+		// most stretched oval at 15.
+		for (int i = 0; i < escenas_carrera; i++)
 		{
-			Motor.RegistrarEscena("EscenaJuego_" + i, () => Carrera(false));
-			Motor.RegistrarEscena("EscenaJuego_" + i + "_1", () => Carrera(true));
+			// cada lambda se queda con su propia copia: la i del for es la misma en todas las vueltas
+			int indice = i;
+			Motor.RegistrarEscena("EscenaJuego_" + i, () => Carrera(indice, false));
+			Motor.RegistrarEscena("EscenaJuego_" + i + "_1", () => Carrera(indice, true));
 		}
 		Motor.RegistrarEscena("EscenaCreadorCircuito", CreadorCircuito);
 	}
 
 	/// <summary>
-	/// Point i lies at angle 2π · i / 24 on a flat circle around the origin. For example, i = 0
-	/// gives (0, 0, radio) and i = 6 gives (radio, 0, 0).
+	/// Point t lies at angle 2π · t / 24 on a flat oval around the origin, radio_x across x and
+	/// radio_z along z. t may fall between waypoints. For example, t = 0 gives (0, 0, radio_z)
+	/// and t = 6 gives (radio_x, 0, 0).
 	/// </summary>
+	static Vector3 PuntoCircuito(float t, float radio_x, float radio_z)
+	{
+		float angulo = (float)(2 * Math.PI * t / waypoints_vuelta);
+		return new Vector3(radio_x * (float)Math.Sin(angulo), 0, radio_z * (float)Math.Cos(angulo));
+	}
+
+	// el mismo punto sobre un circulo
 	static Vector3 PuntoCircuito(int i, float radio)
 	{
-		float angulo = (float)(2 * Math.PI * i / waypoints_vuelta);
-		return new Vector3(radio * (float)Math.Sin(angulo), 0, radio * (float)Math.Cos(angulo));
+		return PuntoCircuito(i, radio, radio);
 	}
 
 	/// <summary>
@@ -47,14 +71,20 @@
 		return w;
 	}
 
+	// el circuito base, el circulo de siempre
+	static Waypoint[] Circuito(bool invertido)
+	{
+		return Circuito(invertido, radio_circuito, radio_circuito);
+	}
+
 	// el circuito: la vuelta en "Waypoints" y el pitlane, por dentro, en "WaypointsPitLane"
-	static Waypoint[] Circuito(bool invertido)
+	static Waypoint[] Circuito(bool invertido, float radio_x, float radio_z)
 	{
 		Transform contenedor = Objeto("Waypoints").transform;
 		Waypoint[] vuelta = new Waypoint[waypoints_vuelta];
 		for (int i = 0; i < waypoints_vuelta; i++)
 		{
-			vuelta[i] = NuevoWaypoint("Waypoint_" + i, contenedor, PuntoCircuito(i, radio_circuito));
+			vuelta[i] = NuevoWaypoint("Waypoint_" + i, contenedor, PuntoCircuito(i, radio_x, radio_z));
 			// Every fourth waypoint (0, 4, …, 20, six in all) is a positioner. Waypoints 3, 9, 15
 			// and 21 are braking points.
 			vuelta[i].es_posicionador = i % 4 == 0;
@@ -78,8 +108,8 @@
 		{
 			// dos waypoints de llegada y uno de parada por coche, a lo largo del tramo interior
 			float t = entrada + paso * (1 + 2.5f * i / 21f);
-			float angulo = (float)(2 * Math.PI * t / waypoints_vuelta);
-			Waypoint w = NuevoWaypoint("WaypointPitLane_" + i, pitlane, new Vector3((radio_circuito - 10) * (float)Math.Sin(angulo), 0, (radio_circuito - 10) * (float)Math.Cos(angulo)));
+			// 10 unidades por dentro en cada eje, es decir a 10 del punto de la vuelta con la misma t
+			Waypoint w = NuevoWaypoint("WaypointPitLane_" + i, pitlane, PuntoCircuito(t, radio_x - 10, radio_z - 10));
 			// el ultimo es la salida del pitlane, antes de volver a la pista
 			w.estamos_pitlane = i < 21;
 			w.es_punto_salida_pitlane = i == 21;
@@ -104,11 +134,16 @@
 	// la carretera: una caja plana con la etiqueta Carretera, su cara de arriba a la altura 0
 	static void Carretera()
 	{
+		Carretera(radio_circuito, radio_circuito);
+	}
+
+	static void Carretera(float radio_x, float radio_z)
+	{
 		GameObject carretera = Objeto("Carretera", null, "Carretera");
 		Collider caja = carretera.AddComponent<Collider>();
-		// The box is 2 · 320 + 40 = 680 units square. That covers the 640-unit diameter of the lap
-		// with 20 units to spare on each side.
-		caja.size = new Vector3(2 * radio_circuito + 40, 1, 2 * radio_circuito + 40);
+		// The box is 40 units longer than the lap on each axis, with 20 units to spare on each
+		// side. For the circle that is 2 · 320 + 40 = 680 units square.
+		caja.size = new Vector3(2 * radio_x + 40, 1, 2 * radio_z + 40);
 		carretera.transform.position = new Vector3(0, -0.5f, 0);
 	}
 
@@ -169,18 +204,21 @@
 		return Motor.Prefab(coche);
 	}
 
-	static void Carrera(bool invertido)
+	// indice elige el trazado: de 0, el circulo, a 15, el ovalo mas estirado
+	static void Carrera(int indice, bool invertido)
 	{
 		// Race scenes name their light "Luz" rather than the default "Luz_1", and the camera is
 		// renamed CamaraExterior.
 		GameObject camara = Comunes("Luz");
 		camara.name = "CamaraExterior";
 		camara.AddComponent<SmoothFollow>();
+		// el ancho en x es siempre el del circulo; solo el largo en z depende de la escena
+		float radio_z = radio_circuito * Estiramiento(indice);
 		// The circuit must exist before the next line, which finds its container by the name
 		// Waypoints in order to reverse it.
-		Waypoint[] vuelta = Circuito(invertido);
+		Waypoint[] vuelta = Circuito(invertido, radio_circuito, radio_z);
 		if (invertido) Con<InvertirWaypointsEscena>("InvertirWaypoints").waypoints = GameObject.Find("Waypoints");
-		Carretera();
+		Carretera(radio_circuito, radio_z);
 		Objeto("ParticulasLluvia").AddComponent<ParticleSystem>();
 		// This engine-sound object must be created before GestionadorSonido, further down, looks
 		// it up by name.
